When the counting pass hits malformed XML, the only thing a writer gets back is false. The line number, the position and the offending text go to the log and nowhere else, so an application using a writer can tell its user that the input is broken but not where. Let a writer report, after a failed count, what the parser complained about, where it happened and a short piece of the surrounding text, short even when the whole document sits on one line. Log output and the true or false result must stay the same.

TellAmountOfNodes answers with a Boolean, and on malformed input that Boolean is all the calling code receives. By the time it returns false it has found the failing line by reading the file again, and it holds the parser's message as well. The line goes into a Trace call reading "line is " plus the text, and then everything is dropped with the local variables. Knowledge that a user needs to repair the file exists for a moment and then survives only in a log, the text of the line only if Trace is enabled at all.

The Excel writer calls this method as the condition of an if, so false simply sends it down the other branch. An application above it can say that the conversion did not work, but it has no line number to show. The person who has to mend the XML is usually not the person who reads the log, so I want the details to be available on the writer object itself.

I keep the signature and the meaning of the return value. Turning false into an exception would carry the details neatly, but it would break the contract that the existing condition relies on. An extra out parameter would force that call to change too. A property that is read after the call leaves every present use alone and costs nothing to those who ignore it.

The details belong together, so I group them in one small nested class, XmlFailure, with Message, LineNumber, LinePosition and Excerpt. The writer exposes a single LastXmlFailure, which is null when no error was found. Separate properties on the writer would need a convention for "no error", and the tempting one, a line number of zero, is wrong: an empty file fails with a missing root element, and the parser gives no position for that, so zero is a legitimate value in a real failure. A null check has no such ambiguity.

The property is public to read and private to set. A protected one would only help subclasses, and each of them would then have to pass the value on before an application could use it. XmlFailure gets an internal constructor and no public setters, because code outside the library has no reason to build or alter one.

A writer object may be used for more than one file, so a stale failure is the obvious trap. I clear LastXmlFailure as the very first statement of the method, ahead of the CallbackReceiver check. If the clearing came after that check, a writer whose callback had since gone missing would return true while still describing the previous file's error. With no callback nothing is read, so null then means that no error was found, not that the XML is known to be good, and the comments say so.

The failing line itself is not suitable to hand out as it stands. XML is often written without any line breaks, and then the failing line is the entire document. That is tolerable in a trace log but useless in a message box. So I cut a window around the reported position, reaching 40 characters to either side, and put "..." on each side where text was left out. The Trace call keeps writing the whole line, as it does today.

Take a three-line file with <a>, then two spaces and <b></c>, then </a>. The parser stops on line 2 at the mismatched end tag. At present the trace receives that line and the caller receives false. With the new code the caller still receives false, and LastXmlFailure has LineNumber 2, the parser's own message, and an Excerpt equal to the full nine-character line, since nine characters fit inside the window wherever the column falls. There are no dots, because nothing is cut.

Now take a document of 5000 characters on a single line with the error at position 3000. Today that means 5000 characters in the trace and nothing for the caller. In the new code the start is 3000 minus 1 minus 40, which is 2959, and the end is 3000 minus 1 plus 40, which is 3039. The excerpt is therefore 80 characters of text with dots on both sides, and the failing character, at zero-based index 2999, comes directly after the first 40 of them.

The awkward cases are at the ends. For an empty file no line is read, so line is still null when the excerpt is made. The same happens when the file ends in a line break and the parser reports the error on the line after it, because ReadLine then returns null. CutExcerpt answers both with an empty string. A position just past the last character is also possible for unexpected end of input, so the start is limited to the line's length and the end never exceeds it, which keeps Substring within range.

I create the XmlFailure right after the Trace call, inside the block where line is in scope. Its line number and position both come from info, the reader's line information, so the two numbers belong to the same place. If reopening the file throws, that exception still leaves the method as it does now, and LastXmlFailure stays null; the method has not returned false in that case, so the rule that false comes with a filled-in failure still holds.

One limit remains. The line is read back through a plain StreamReader, which probably does not honour an encoding named only in the XML declaration, so some characters in the excerpt may look wrong for such files. The text is there to help a human find the spot, and the line number stays right, so I accept that and do not add encoding detection here.

Tests should pin down the mismatched tag example with its line number and full excerpt, the long single line with its 80 characters and both sets of dots, and the empty file with a non-null failure and an empty excerpt. Errors close to the start and to the end of a long line deserve a case each, with dots on one side only. A further test should run a broken file and then a good one through the same writer and expect null afterwards, and do the same with a writer that has no callback. The method is protected, so the tests need a small subclass to reach it.

@@ -2,7 +2,8 @@
  * Base for writers that read XML input, giving subclasses a set of parser states and a pre-pass
  * that counts XML elements for progress. TellAmountOfNodes reads the stream once to size the
  * progress bar, then rewinds it so the caller can parse from the start. On malformed XML it logs
- * the failing line, closes the stream and returns false.
+ * the failing line, keeps the details of the error in LastXmlFailure, closes the stream and
+ * returns false.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,9 @@
     {
 
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Number of characters an excerpt reaches to either side of the failing position.
+        private const int ExcerptRadius = 40;
 
         protected enum ParserStates
         {
@@ -49,6 +53,43 @@
             FINISHIT
         };
 
+        /// <summary>
+        /// Describes where and why the XML input could not be parsed.
+        /// </summary>
+        public class XmlFailure
+        {
+            internal XmlFailure(string message, int lineNumber, int linePosition, string excerpt)
+            {
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Excerpt = excerpt;
+            }
+
+            /// <summary>The message of the XML parser.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 1-based line of the error, or 0 if the parser gives no position, as for an empty file.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>1-based position in the line, or 0 if the parser gives no position.</summary>
+            public int LinePosition { get; private set; }
+
+            /// <summary>
+            /// The text around the error, with "..." where the line was cut. Empty if there is no
+            /// text at that line.
+            /// </summary>
+            public string Excerpt { get; private set; }
+        }
+
+        /// <summary>
+        /// The error found by the most recent counting pass, or null if it found none. Without a
+        /// callback nothing is read, so null does not prove that the XML is well-formed.
+        /// </summary>
+        public XmlFailure LastXmlFailure { get; private set; }
+
         public RENVETIXWriter() : base()
         {
 			
@@ -65,8 +106,11 @@
         /// Expects a readable, seekable stream positioned at its start. With no callback, it
         /// returns true without reading and leaves the position as it was.
         /// </summary>
+        /// <returns>false on malformed XML; LastXmlFailure then holds the details.</returns>
         protected Boolean TellAmountOfNodes(ref FileStream XMLStream)
         {
+            // Cleared before anything else, so an error of an earlier file never lingers.
+            LastXmlFailure = null;
             if (CallbackReceiver == null)
             {
                 return true;
@@ -110,6 +154,8 @@
                                 }
 
                                 Log.Trace("line is " + line);
+                                LastXmlFailure = new XmlFailure(e.Message, info.LineNumber,
+                                    info.LinePosition, CutExcerpt(line, info.LinePosition));
                             }
                             fileStream.Close();
                         }
@@ -127,6 +173,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the text around a 1-based position out of a line, since a document without line
+        /// breaks would otherwise be returned as a whole.
+        /// </summary>
+        private static string CutExcerpt(string line, int linePosition)
+        {
+            if (line == null)
+            {
+                // The error has no line, or lies behind the last line break of the file.
+                return string.Empty;
+            }
+            int index = linePosition - 1;
+            // The position may lie behind the last character, so both ends stay within the line.
+            int start = Math.Min(line.Length, Math.Max(0, index - ExcerptRadius));
+            int end = Math.Min(line.Length, index + ExcerptRadius);
+            string excerpt = line.Substring(start, end - start);
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (end < line.Length)
+            {
+                excerpt = excerpt + "...";
+            }
+            return excerpt;
+        }
+
 
     }
 }
